When a car's hierarchy already contains a hotspot for only one side of an axle, the missing side is placed purely from the axle data's width and local Y/Z. The two wheels then end up at different heights, offsets or distances from the centre line, and the axle data is refreshed from that lopsided pair. Placing one hotspot by hand should be enough: the missing side should appear as its mirror image across the car's centre plane, wherever the existing hotspot sits under the dynamics transform. Axles with both hotspots, or with neither, must behave as they do now.

InitializeColliders handles each side of the axle in isolation. For a side it builds the hotspot name, searches for it under the dynamics transform, and if nothing turns up it creates one at half the axle data's Width to that side, with LocalPositionY and LocalPositionZ from the same data. At no point does the creation branch ask whether the other side already has a hotspot. That is the whole cause of the problem: a hotspot placed by hand on one side has no influence on its partner.

An example shows the result. Take the front axle with only H_WheelFR in the hierarchy, at (0.9, 0.3, 1.4) in the dynamics transform's space, and axle data holding Width 1.6, LocalPositionY 0.25 and LocalPositionZ 1.2. Today the left side finds nothing and gets (-0.8, 0.25, 1.2). The right side is reused where it stands. The axle is now crooked in all three coordinates: the left wheel is closer to the centre, lower and further back than the right one.

The lines after the loop make this worse. UpdateWidth receives both hotspots, so it probably derives a width from the mismatched pair, and FillDataFromHierarchy receives only the left hotspot. In the example the left hotspot is the one built from the old data, so the placement that somebody actually chose on the right probably never reaches the hub position. The reverse case, with only the left one placed, feeds the hub position from the chosen hotspot but still leaves the right wheel at the data's values.

The remedy I want is to mirror. If one side is missing and the other exists, the new hotspot takes the existing one's position in dynamics space with x negated and y and z kept. In the example the left becomes (-0.9, 0.3, 1.4), 1.8 apart from the right along x. With only H_WheelRL placed at (-0.75, 0.2, -1.1), the right side becomes (0.75, 0.2, -1.1), where today it gets x = 0.8 and the data's Y and Z under the same Width of 1.6.

The alternative that the code suggests is to keep the per-side loop and look up the opposite name inside the creation branch. That is subtly wrong. With neither hotspot present, the left one is created first from the data, and the right side would then find it and treat it as something placed by hand. The numbers would come out nearly the same, but only by way of a round trip through world space, which can introduce rounding. I prefer to look up both sides before creating anything, so that only hotspots that existed beforehand serve as a mirror source.

That argues for settling both hotspots in one step ahead of the wheel loop. The loop then picks up a ready transform for its side and goes on to find or create the wheel under it as before. It also means that the mirrored position is taken before any wheel has been initialised, so nothing the wheel setup might do to a hotspot can affect the placement of its partner. The hotspots are still created left first, then right.

Reading the source position needs some care. The search is recursive, so an existing hotspot may hang below an intermediate object, and its own localPosition would then be relative to that object. The new hotspot is a direct child of the dynamics transform. Passing the source's world position through InverseTransformPoint on the dynamics transform gives coordinates in exactly the space in which the new localPosition is interpreted, whether the car is moved, rotated or scaled.

I negate x and do not rebuild it from the side sign and an absolute value. If someone has put the right hotspot at a negative x, the sign approach would place the left one on top of it, while negation still yields a proper pair. A hotspot exactly on the centre line is the one degenerate input: at x = 0 both sides coincide. Today the created side would still be half a width away, but an axle with a wheel hotspot on the centre line is a setup mistake, and a mirror should say so plainly and not invent an offset.

Only the position is mirrored. A freshly created hotspot today is given a parent and a local position and nothing else, and I leave its rotation alone. Mirroring orientation would raise questions about what the wheel expects of its hotspot's axes, and the need here is about placement.

The hotspot name is now needed when searching and when creating, and the wheel name still in the loop, so the string building moves into two small helpers next to the suffix tables. The names must stay character for character the same, because existing hierarchies are matched by them: axle 0 on the left still gives WheelFL and H_WheelFL. The opposite side gets its own tiny helper beside GetWheelTransform, which NativeAxle relies on for both sides and which keeps its behaviour.

Some comments need attention too. The overview at the top says that each side's hotspot is found or created, and it should mention the mirroring. The hub position step deserves a line on why reading the left hotspot alone is sound when only the right one was placed: the left is then its mirror image, so it carries the chosen placement.

Tests should pin four cases: neither hotspot present, giving x of -0.8 and 0.8 for Width 1.6 with the data's Y and Z; both present, leaving their placement untouched; and each single side present, giving the negated x with equal y and z. One of the single-side cases should nest the existing hotspot under an offset child of a rotated car, since that is where a plain copy of localPosition would go wrong. Comparisons there need a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Manages the two wheel transforms of one axle, front or rear by axle id, and passes entity
  * creation, activation, deactivation and destruction on to both wheels. InitializeColliders finds
- * or creates a hotspot GameObject under the dynamics transform for each side. Under that hotspot
+ * or creates a hotspot GameObject under the dynamics transform for each side. When only one side
+ * has a hotspot, the missing one is created as its mirror image. Under each hotspot
  * it finds or creates a wheel GameObject, named from the axle and side suffix tables, and hands
  * both to the wheel. It then updates the axle data's width and hub position from the resulting
  * hotspots. UpdateFromNative copies each side's NativeWheel out of a NativeAxle and pushes it to
@@ -49,6 +50,11 @@
             return _wheelTransforms[(int)axleSide];
         }
 
+        private static AxleSide GetOppositeSide(AxleSide axleSide)
+        {
+            return axleSide == AxleSide.Left ? AxleSide.Right : AxleSide.Left;
+        }
+
         internal void CreateEntityComponent(Entity dynamicsEntity, Vector3 parentPosition)
         {
             for (int wheelId = 0; wheelId < _wheelTransforms.Length; wheelId++) {
@@ -72,29 +78,13 @@
 
         internal void InitializeColliders(Dynamics dynamics, AxleHubMechanismData axleHubMechanismData)
         {
+            //Instantiate hotspots containing the wheels if needed
+            Transform[] hotspotTransforms = FindOrCreateHotspots(dynamics, axleHubMechanismData);
+
             for (AxleSide axleSide = AxleSide.Left; axleSide < AxleSide.Count; axleSide++) {
                 WheelTransform wheelTransform = GetWheelTransform(axleSide);
-                // For example, axle 0 on the left side gives "WheelFL", and its hotspot below is
-                // named "H_WheelFL".
-                string wheelName = WHEEL_NAME + AXLE_SUFIX[_axleId] + AXLE_SIDE_SUFIX[(int)axleSide];
-
-                //Instantiate hotspot containing wheel if needed
-                string hotspotName = HOTPOST_PREFIX + wheelName;
-                // The search is recursive under the dynamics transform, so a hotspot that already
-                // exists anywhere below it is reused as is and keeps its placement.
-                Transform hotspotTransform = dynamics.Transform.FindChildRecursively(hotspotName);
-                if (hotspotTransform == null) {
-                    GameObject hotspot = new GameObject(hotspotName);
-                    hotspot.transform.SetParent(dynamics.Transform);
-                    // A new hotspot sits half the axle width to its side. With Width 1.6, left
-                    // gets x = -1 * 0.8 = -0.8 and right gets x = +0.8, both at the axle data's
-                    // local Y and Z.
-                    hotspot.transform.localPosition = new Vector3(
-                        AXLE_SIDE_SIGN[(int)axleSide] * axleHubMechanismData.Width / 2.0f,
-                        axleHubMechanismData.LocalPositionY,
-                        axleHubMechanismData.LocalPositionZ);
-                    hotspotTransform = hotspot.transform;
-                }
+                string wheelName = GetWheelName(axleSide);
+                Transform hotspotTransform = hotspotTransforms[(int)axleSide];
 
                 //Instantiate wheel transform if needed
                 Transform wheelTransformResult = hotspotTransform.FindChildRecursively(wheelName);
@@ -114,6 +104,8 @@
             axleHubMechanismData.UpdateWidth(GetWheelTransform(AxleSide.Left).HotspotTransform, GetWheelTransform(AxleSide.Right).HotspotTransform);
 
             //Compute hub position from hotspot setup
+            // The left hotspot stands for the whole axle. If only the right one existed, the left
+            // one is its mirror image and so carries the same placement.
             axleHubMechanismData.FillDataFromHierarchy(GetWheelTransform(AxleSide.Left).HotspotTransform);
         }
 
@@ -133,11 +125,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hotspots of both sides, indexed by side, creating those that are missing.
+        /// </summary>
+        private Transform[] FindOrCreateHotspots(Dynamics dynamics, AxleHubMechanismData axleHubMechanismData)
+        {
+            // The search is recursive under the dynamics transform, so a hotspot that already
+            // exists anywhere below it is reused as is and keeps its placement. Both sides are
+            // searched before any is created, so a new hotspot is never taken as mirror source.
+            Transform[] existingHotspots = new Transform[_wheelTransforms.Length];
+            for (AxleSide axleSide = AxleSide.Left; axleSide < AxleSide.Count; axleSide++) {
+                existingHotspots[(int)axleSide] = dynamics.Transform.FindChildRecursively(GetHotspotName(axleSide));
+            }
+
+            Transform[] hotspotTransforms = new Transform[_wheelTransforms.Length];
+            for (AxleSide axleSide = AxleSide.Left; axleSide < AxleSide.Count; axleSide++) {
+                Transform hotspotTransform = existingHotspots[(int)axleSide];
+                if (hotspotTransform == null) {
+                    // By default a new hotspot sits half the axle width to its side. With Width
+                    // 1.6, left gets x = -0.8 and right gets x = +0.8.
+                    Vector3 localPosition = new Vector3(
+                        AXLE_SIDE_SIGN[(int)axleSide] * axleHubMechanismData.Width / 2.0f,
+                        axleHubMechanismData.LocalPositionY,
+                        axleHubMechanismData.LocalPositionZ);
+
+                    Transform oppositeHotspot = existingHotspots[(int)GetOppositeSide(axleSide)];
+                    if (oppositeHotspot != null) {
+                        // The opposite hotspot may be nested deeper, so go through world space.
+                        localPosition = dynamics.Transform.InverseTransformPoint(oppositeHotspot.position);
+                        localPosition.x = -localPosition.x;
+                    }
+
+                    GameObject hotspot = new GameObject(GetHotspotName(axleSide));
+                    hotspot.transform.SetParent(dynamics.Transform);
+                    hotspot.transform.localPosition = localPosition;
+                    hotspotTransform = hotspot.transform;
+                }
+                hotspotTransforms[(int)axleSide] = hotspotTransform;
+            }
+            return hotspotTransforms;
+        }
+
         internal void Destroy()
         {
             for (int wheelId = 0; wheelId < _wheelTransforms.Length; wheelId++) {
                 _wheelTransforms[wheelId].Destroy();
             }
+        }
+
+        // For example, axle 0 on the left side gives "WheelFL".
+        private string GetWheelName(AxleSide axleSide)
+        {
+            return WHEEL_NAME + AXLE_SUFIX[_axleId] + AXLE_SIDE_SUFIX[(int)axleSide];
+        }
+
+        // For example, axle 0 on the left side gives "H_WheelFL".
+        private string GetHotspotName(AxleSide axleSide)
+        {
+            return HOTPOST_PREFIX + GetWheelName(axleSide);
         }
 
         //0 == front, 1 == back
